Every column property setter on Specification spells out the same steps by hand: compare with the stored value, announce the coming change, write the field, announce the finished change. The two foreign key columns repeat that again, each with its own copy of the check that refuses a new key once the reference is loaded or assigned. A slip in any one copy would quietly break change notification for that column. Please have each rule stated once and shared by all the column setters. Callers must see no difference: same events, same order, same names, same exception.

The column setters for Id, Code, Desc, Comment and ReportText are the same five lines with a different field and a different name in them. Each tests the stored value against the new one, calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's name as a string. Nothing else happens in any of them, so the only information a reader gains from each copy is which field and which name belong together.

UnitLocationID and SpecificationFormID follow the same pattern with one addition. Inside the test for a different value, and before any notification, they look at HasLoadedOrAssignedValue on the matching reference and throw ForeignKeyReferenceAlreadyHasValueException if it is true. Even the comment explaining this is written twice, differing only in the name of the reference to relink through.

The present code is not wrong, and I want to be clear with myself about that. The cost is in upkeep. The order of the steps matters, because a PropertyChanging subscriber is entitled to find the old value still in place and a PropertyChanged subscriber the new one. With seven copies, that ordering is a convention somebody has to honour seven times, and a copy that loses a line still compiles.

I therefore want one private method that holds the compare, announce, write, announce sequence, and a second that holds the foreign key refusal and then hands over to the first. The setters shrink to a single call that names the field, the incoming value and the property. I call them SetColumn and SetForeignKeyColumn, since all seven properties carry a ColumnAttribute and that is what they have in common.

SetColumn has to serve both System.Guid and string, so it is generic and takes the field by ref. An unconstrained type parameter cannot be compared with the != operator, so I use EqualityComparer<T>.Default from the standard library. For Guid that comes to the same value comparison as the operator. For string it is the same ordinal comparison, and it copes with null on either side, which matters because the string setters accept null today.

Two examples check that. Suppose Code holds "A1". Assigning "A1" again makes the present condition false, so no event fires and nothing is written; in the new method Equals returns true, the negation is false, and again nothing happens. Assigning null makes "A1" != null true today, so the changing notification goes out, the field becomes null, and PropertyChanged carries "Code". With the comparer, "A1" and null are unequal, so the same three steps run in the same order with the same name. Starting from null and assigning null does nothing in either form.

The foreign key method needs more care, because the refusal applies only to a different key. Take SpecificationFormID holding F1 with the reference already assigned. Writing F1 again is accepted silently now, since the outer comparison fails before the reference is consulted. Writing F2 throws, with no notification sent and the field still at F1. In SetForeignKeyColumn the throw depends on both the keys differing and the reference being assigned, so F1 falls through to SetColumn, which finds nothing to do, and F2 throws before SetColumn is reached. With an unassigned reference, F2 goes on to SetColumn and is stored and announced as before.

One small difference in evaluation is worth stating. The setter now reads HasLoadedOrAssignedValue as an argument, so it is read even when the key is unchanged, whereas today it is read only after the keys are found to differ. The property reports whether the reference has been loaded or assigned; it is a status query and does not fetch the entity. The extra read therefore triggers no loading and has no effect a caller could notice.

I considered passing the EntityRef itself, which would make the foreign key method generic over the entity type. It gains nothing here: the method needs only the yes or no answer, and a bool keeps the signature free of a type parameter that does no work. I also considered folding the refusal into SetColumn through an optional flag, but then the five plain columns would carry a concept that does not concern them.

Another tempting route is to let the method work out the property name from its caller. That depends on a newer compiler and framework than I can assume for this project, and it would swap an explicit string for something implicit. Keeping the literal in each setter means the published names "Id", "Code", "Desc", "Comment", "UnitLocationID", "SpecificationFormID" and "ReportText" stay where a reader looks for them, next to the field they describe.

The association setters for UnitLocation and SpecificationForm are a different matter, and I leave them alone. They probably have to keep an object reference, a collection on the other side and the key in step, and the other side does assign back: SpecificationForm sets entity.SpecificationForm to itself or to null, and the location class does the same with entity.UnitLocation. Sharing that sequence would need delegates for joining and leaving the collection, which is harder to follow than what it replaces.

Nothing public moves. The property names, types and mapping attributes stay as they are, and the Storage names still refer to the same private fields, so the data context that calls GetTable on this type has the same mapping to read. The notifications still go through SendPropertyChanging and SendPropertyChanged on this, so a subclass that overrides SendPropertyChanged is still called. The exception type is the same too; only the top frame of its stack trace becomes the shared method.

The explanation of the locked key moves to the foreign key method, where the throw now lives, and it is worded for either reference. I also want the summary of SetColumn to state the ordering and the rule that an equal value does nothing, because that becomes the single place where the contract is written down.

A test should subscribe to both events and record the property value at each one. For every column, assigning a different value must give one changing event that sees the old value and then one changed event with the right name that sees the new value; assigning the same value must give none. For the two keys, with the reference assigned, a different key must throw with no events and the stored key unchanged, while the same key must be accepted quietly. A string column also deserves null in both directions, since that is where the comparison changes form.

@@ -54,11 +54,7 @@
                 return this._Id;
             }
             set {
-                if ((this._Id != value)) {
-                    this.SendPropertyChanging();
-                    this._Id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetColumn(ref this._Id, value, "Id");
             }
         }
 
@@ -68,11 +64,7 @@
                 return this._Code;
             }
             set {
-                if ((this._Code != value)) {
-                    this.SendPropertyChanging();
-                    this._Code = value;
-                    this.SendPropertyChanged("Code");
-                }
+                this.SetColumn(ref this._Code, value, "Code");
             }
         }
 
@@ -82,11 +74,7 @@
                 return this._Desc;
             }
             set {
-                if ((this._Desc != value)) {
-                    this.SendPropertyChanging();
-                    this._Desc = value;
-                    this.SendPropertyChanged("Desc");
-                }
+                this.SetColumn(ref this._Desc, value, "Desc");
             }
         }
 
@@ -96,11 +84,7 @@
                 return this._Comment;
             }
             set {
-                if ((this._Comment != value)) {
-                    this.SendPropertyChanging();
-                    this._Comment = value;
-                    this.SendPropertyChanged("Comment");
-                }
+                this.SetColumn(ref this._Comment, value, "Comment");
             }
         }
 
@@ -114,16 +98,7 @@
                 return this._UnitLocationID;
             }
             set {
-                if ((this._UnitLocationID != value)) {
-                    // After UnitLocation has been loaded or assigned, a different key throws;
-                    // relink through UnitLocation instead.
-                    if (this._UnitLocation.HasLoadedOrAssignedValue) {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._UnitLocationID = value;
-                    this.SendPropertyChanged("UnitLocationID");
-                }
+                this.SetForeignKeyColumn(ref this._UnitLocationID, value, this._UnitLocation.HasLoadedOrAssignedValue, "UnitLocationID");
             }
         }
 
@@ -137,16 +112,7 @@
                 return this._SpecificationFormID;
             }
             set {
-                if ((this._SpecificationFormID != value)) {
-                    // After SpecificationForm has been loaded or assigned, a different key throws;
-                    // relink through SpecificationForm instead.
-                    if (this._SpecificationForm.HasLoadedOrAssignedValue) {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._SpecificationFormID = value;
-                    this.SendPropertyChanged("SpecificationFormID");
-                }
+                this.SetForeignKeyColumn(ref this._SpecificationFormID, value, this._SpecificationForm.HasLoadedOrAssignedValue, "SpecificationFormID");
             }
         }
 
@@ -156,11 +122,7 @@
                 return this._ReportText;
             }
             set {
-                if ((this._ReportText != value)) {
-                    this.SendPropertyChanging();
-                    this._ReportText = value;
-                    this.SendPropertyChanged("ReportText");
-                }
+                this.SetColumn(ref this._ReportText, value, "ReportText");
             }
         }
 
@@ -269,5 +231,38 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a new column value. The changing notification goes out while the old value is
+        /// still in place and the changed notification once the new one is stored. A value equal
+        /// to the stored one does nothing.
+        /// </summary>
+        /// <param name="field">The storage field of the column.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The column property named in the changed notification.</param>
+        private void SetColumn<T>(ref T field, T value, string propertyName) {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new foreign key as SetColumn does, unless its reference is already in use.
+        /// After the reference has been loaded or assigned, a different key throws before any
+        /// notification; relink through the reference property instead.
+        /// </summary>
+        /// <param name="field">The storage field of the foreign key column.</param>
+        /// <param name="value">The key to store.</param>
+        /// <param name="referenceHasValue">Whether the matching reference is loaded or assigned.</param>
+        /// <param name="propertyName">The column property named in the changed notification.</param>
+        private void SetForeignKeyColumn(ref System.Guid field, System.Guid value, bool referenceHasValue, string propertyName) {
+            if (((field != value)
+                        && referenceHasValue)) {
+                throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+            }
+            this.SetColumn(ref field, value, propertyName);
+        }
     }
 }
